When Play Games reports an achievement as completed, `LoadAchievements` copies that into a local PlayerPrefs flag. The completed branch does this through nine near-identical `if` blocks. Each one compares the id against a literal and then reads and writes a matching flag key. Adding or renaming an achievement means copying a block and keeping three strings in step by hand, and a typo in any of them silently breaks the sync. I want each achievement id paired with its flag key in one place, and the completed case handled once. The stored flags, keys and values must not change.

Today the completed branch in `LoadAchievements` runs nine separate `if` statements one after another. Each compares `achievement.id` with one literal such as "ACHIEVEMENT_ID_UNLOCK_3RD_CAR". It then checks that a paired PlayerPrefs key, here "achievement_unlock_3rd_car", still reads 0, and if so sets that key to 1. Only the two strings differ from block to block. The comparison, the default of 0, the guard and the value 1 are identical. The real content is a fixed mapping from nine achievement ids to nine flag keys, spread over many lines of control flow.

The risk is in keeping things in step. Each block names its flag key twice, once in `GetInt` and once in `SetInt`. If the two ever drift apart, the guard reads one key and writes another, and nothing would notice. The same happens if the id literal and the key disagree on the ordinal, say "3RD" against "4th". Adding a sixth car or a fortieth-level goal means copying a block and editing three strings.

I want the mapping to be data. That means a static readonly `Dictionary<string, string>` from achievement id to flag key, with the same nine pairs the blocks use today. Then one lookup replaces the nine blocks in the completed branch. `Dictionary` needs `System.Collections.Generic`, so that import comes along. The mapping never changes at run time and does not depend on the instance, so static fits. The handler is also a singleton kept across scenes, so a per-instance copy would buy nothing.

The lookup has to behave exactly as the nine comparisons do. String `==` in C# is ordinal and case-sensitive, and so is the default comparer of a string-keyed Dictionary. An id that matched before still matches, and an id in a different case still does not. An id matches at most one block today, because the literals are distinct, so a single `TryGetValue` covers the same ground. The guard stays: the flag is written only when `GetInt(flag, 0)` is 0. A flag already at 1, or at some other value, is left alone, as the existing comment says. I keep that comment with the new lookup, since it stays true.

One difference would sneak in without care. `TryGetValue` throws on a null key, while `achievement.id == "..."` is simply false for null. The Social API should hand back ids, but I do not want a null id to throw inside the load callback where it used to be ignored. So I test `achievement.id != null` before the lookup, and a null id still leaves every flag untouched.

Some examples. A completed achievement with id "ACHIEVEMENT_ID_COMPLETE_FIRST_10_LEVELS" and "achievement_complete_first_10_levels" at 0: the current code reaches the sixth block and sets the key to 1. The new code finds the key in the dictionary, sees 0 and sets it to 1. The same id with the flag already at 1 leads nowhere in either version. A completed achievement with an id outside the nine, say a leaderboard-style one, falls through all nine blocks today. With the dictionary it misses the lookup, and in both cases no PlayerPrefs key is touched.

I am leaving the incomplete branch alone on purpose, though it looks like a second candidate. It does not key off `achievement.id` at all. It reads `Car1` to `Car4` against the value 3 and `LevelID` against the thresholds 4, 9, 14, 19 and 29. The order of the report call and the flag write differs between the car checks and the level checks. Folding that into the same table would need extra columns for the source key, the comparison and the ordering. That is a separate, larger change with its own risks around report order. It can reuse the dictionary's flag keys later, but mixing it in here would blur a change that should be provably behaviour-neutral.

Nothing outside the method moves. `LoadAchievements` keeps its signature, and `NonIncrementAchievements`, `authenticate` and `instance` are untouched. Callers that construct the handler, call `LoadAchievements` after a sign-in, or report `ACHIEVEMENT_ID_UNLOCK_4TH_CAR` see the same calls and the same PlayerPrefs results. The log string built after the branch is untouched, so the logged output is the same.

A collection initializer with a repeated key throws when the type is initialised. So a copy-paste slip in the table fails loudly, where today it would fail silently. A test should feed a completed achievement for each of the nine ids with its flag at 0 and assert each flag ends at 1. It should also check that a flag preset to 2 keeps its value, and that an unknown id and a null id change no flag.

@@ -6,6 +6,7 @@
  * PlayerPrefs and reports the goals already met as fully reached. Score and achievement reports go
  * through the Social API, which PlayGamesPlatform.Activate points at Play Games.
  */
+using System.Collections.Generic;
 using GooglePlayGames;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -20,6 +21,21 @@
     /// Becomes true only in a successful sign-in callback, and OnLogOut does not reset it.
     /// </summary>
     public bool authenticate = false;
+    /// <summary>
+    /// Local PlayerPrefs flag written for each achievement id once Play Games reports it completed.
+    /// </summary>
+    static readonly Dictionary<string, string> completedAchievementFlags = new Dictionary<string, string>
+    {
+        { "ACHIEVEMENT_ID_UNLOCK_2ND_CAR", "achievement_unlock_2nd_car" },
+        { "ACHIEVEMENT_ID_UNLOCK_3RD_CAR", "achievement_unlock_3rd_car" },
+        { "ACHIEVEMENT_ID_UNLOCK_4TH_CAR", "achievement_unlock_4th_car" },
+        { "ACHIEVEMENT_ID_UNLOCK_5TH_CAR", "achievement_unlock_5th_car" },
+        { "ACHIEVEMENT_ID_COMPLETE_FIRST_5_LEVELS", "achievement_complete_first_5_levels" },
+        { "ACHIEVEMENT_ID_COMPLETE_FIRST_10_LEVELS", "achievement_complete_first_10_levels" },
+        { "ACHIEVEMENT_ID_COMPLETE_FIRST_15_LEVELS", "achievement_complete_first_15_levels" },
+        { "ACHIEVEMENT_ID_COMPLETE_FIRST_20_LEVELS", "achievement_complete_first_20_levels" },
+        { "ACHIEVEMENT_ID_COMPLETE_FIRST_30_LEVELS", "achievement_complete_first_30_levels" },
+    };
     void Awake()
     {
         if (instance != null)
@@ -118,42 +134,14 @@
                     {
 
                         // Each completed achievement id writes its own flag, and only while that
-                        // flag is still 0, so values already set stay as they are.
-                        if (achievement.id == "ACHIEVEMENT_ID_UNLOCK_2ND_CAR" && PlayerPrefs.GetInt("achievement_unlock_2nd_car", 0) == 0)
-                        {
-                            PlayerPrefs.SetInt("achievement_unlock_2nd_car", 1);
-                        }
-                        if (achievement.id == "ACHIEVEMENT_ID_UNLOCK_3RD_CAR" && PlayerPrefs.GetInt("achievement_unlock_3rd_car", 0) == 0)
-                        {
-                            PlayerPrefs.SetInt("achievement_unlock_3rd_car", 1);
-                        }
-                        if (achievement.id == "ACHIEVEMENT_ID_UNLOCK_4TH_CAR" && PlayerPrefs.GetInt("achievement_unlock_4th_car", 0) == 0)
-                        {
-                            PlayerPrefs.SetInt("achievement_unlock_4th_car", 1);
-                        }
-                        if (achievement.id == "ACHIEVEMENT_ID_UNLOCK_5TH_CAR" && PlayerPrefs.GetInt("achievement_unlock_5th_car", 0) == 0)
-                        {
-                            PlayerPrefs.SetInt("achievement_unlock_5th_car", 1);
-                        }
-                        if (achievement.id == "ACHIEVEMENT_ID_COMPLETE_FIRST_5_LEVELS" && PlayerPrefs.GetInt("achievement_complete_first_5_levels", 0) == 0)
-                        {
-                            PlayerPrefs.SetInt("achievement_complete_first_5_levels", 1);
-                        }
-                        if (achievement.id == "ACHIEVEMENT_ID_COMPLETE_FIRST_10_LEVELS" && PlayerPrefs.GetInt("achievement_complete_first_10_levels", 0) == 0)
-                        {
-                            PlayerPrefs.SetInt("achievement_complete_first_10_levels", 1);
-                        }
-                        if (achievement.id == "ACHIEVEMENT_ID_COMPLETE_FIRST_15_LEVELS" && PlayerPrefs.GetInt("achievement_complete_first_15_levels", 0) == 0)
-                        {
-                            PlayerPrefs.SetInt("achievement_complete_first_15_levels", 1);
-                        }
-                        if (achievement.id == "ACHIEVEMENT_ID_COMPLETE_FIRST_20_LEVELS" && PlayerPrefs.GetInt("achievement_complete_first_20_levels", 0) == 0)
-                        {
-                            PlayerPrefs.SetInt("achievement_complete_first_20_levels", 1);
-                        }
-                        if (achievement.id == "ACHIEVEMENT_ID_COMPLETE_FIRST_30_LEVELS" && PlayerPrefs.GetInt("achievement_complete_first_30_levels", 0) == 0)
-                        {
-                            PlayerPrefs.SetInt("achievement_complete_first_30_levels", 1);
+                        // flag is still 0, so values already set stay as they are. Ids outside
+                        // the table, and a null id, change nothing.
+                        string flag;
+                        if (achievement.id != null &&
+                            completedAchievementFlags.TryGetValue(achievement.id, out flag) &&
+                            PlayerPrefs.GetInt(flag, 0) == 0)
+                        {
+                            PlayerPrefs.SetInt(flag, 1);
                         }
 
                     }
